A sort setting can be built or read, but nothing in the class handles the usual step of choosing a column to sort by. Picking the current column again should flip its direction, and picking another column should start it ascending. Without this, every caller has to repeat that logic, and the copies can drift apart.

Today colOrder only holds mCol and mDir. It offers col(), dir() and has() to read them, plus the XML readers and writer and the proto reader. The only ways to change the order are to assign the fields, call fromXml or fromProto, or build a new instance. There is also no helper that tells whether the direction is descending, so any code deciding what to flip to must compare dir() against a literal itself. The class already knows its own fields and null rules, so the selection step belongs here. bnData keeps one long-lived mColOrd instance created with the default constructor, which probably gets updated in place when the user picks a column.

I am adding two members. isDesc() compares dir() with "desc" ignoring case. toggle(col) treats a null col as empty. If has() is true and mCol equals that column ordinally, it flips mDir between "asc" and "desc". Otherwise it sets the new column with "asc". I build on dir() and has() so the null handling stays the same as the readers. I use "asc" and "desc" because the fromProto comment already uses "asc" as a direction value. I considered a separate flip() plus a setter, but callers would still have to write the same-column check, which is the part most likely to be copied wrongly.

Some edge cases. An instance left with nulls by the default constructor has has() false, so toggle("name") gives name with asc. An empty or unknown direction on the same column counts as ascending and becomes "desc". "DESC" counts as descending and becomes "asc". Column names match case-sensitively, as the stored text does elsewhere. The header comment gains a sentence describing the new behaviour. A test should check the sequence below and the null-field starting state.

Here is an example. With mCol "name" and mDir "asc", toggle("name") gives "name"/"desc". A second toggle("name") gives "name"/"asc", and toggle("date") then gives "date"/"asc". Today the same calls cannot be made at all, and the fields stay "name"/"asc" until a caller assigns them by hand. Nothing else changes: toXml and the readers stay as they are, so stored formats are untouched.

@@ -2,6 +2,7 @@
  * Sort setting of a column and a direction, built directly, read from XML or taken from a string
  * array. The two-argument constructor turns null into empty text, but the default constructor,
  * fromXml and fromProto can leave nulls, which col() and dir() return as empty strings.
+ * toggle() picks a column the way a clicked header does: the same column flips, another starts at asc.
  */
 using System;
 using nn.util;
@@ -36,6 +37,29 @@
         public bool has()
         {
             return this.mCol != null && this.mCol.Length > 0;
+        }
+
+        public bool isDesc()
+        {
+            return String.Compare(this.dir(), "desc", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Choosing the current column again flips the direction (an empty or unknown direction counts
+        /// as ascending); choosing a different column sets it with asc.
+        /// </summary>
+        public void toggle(String col)
+        {
+            String c = col != null ? col : "";
+            if (this.has() && this.mCol == c)
+            {
+                this.mDir = this.isDesc() ? "asc" : "desc";
+            }
+            else
+            {
+                this.mCol = c;
+                this.mDir = "asc";
+            }
         }
 
         /// <summary>
